When a shot changes, the shot-switch mixer keeps loaded only the current view and the one after it, and that number is fixed. Fast cuts need more lead time, and a timeline that jumps back finds the previous view already unloaded.

Let game code choose, for all shot-switch mixers at once, how many following and how many preceding views stay loaded. At least one following view is always kept, and the default stays one ahead and none behind. A new choice should apply on the next processed frame, even mid-shot, without announcing a shot change.

The reload step in ProcessFrame decides which views stay in memory. It runs only when visibilityWasChanged is true, raises OnShotChanged, then walks the inputs in order. The first input that has a View and a weight above zero goes into viewsActiveAtThisMoment, the next input that has a View goes in whatever its weight, and the loop breaks. Everything outside that set is unloaded, as the comment at the top of the file says.

The limit comes from the shape of that loop. The flag alreadyFoundActiveBlend can only express one following view, because the break comes straight after the first neighbour is added. Nothing walks towards lower inputs either, so a view that has just been left is dropped unless the current or next input shares it. That suits a timeline played straight through with long shots. It suits short shots less well, because the view after next only starts loading when the next cut happens, and it suits a jump backwards badly.

I want two numbers, one for each direction, and I want them static. The event on this class is already static and speaks for every mixer of the type, so a setting that covers every mixer fits beside it. The track creates the mixer with only a graph and an input count, so a per-instance value would need the track to pass something along, whereas a static property can be set from any script and leaves that creation call as it is. The price is that two timelines cannot have different windows, which I accept for a loading budget that is most likely decided per platform or per scene.

The flag goes away, and the loop becomes a search for the first weighted view that then asks a small helper for the neighbours. The helper starts next to a given input, moves by a step of 1 or -1, and adds views until it has used up its count or run off either end of the inputs. One helper for both directions avoids two nearly identical loops, and the bounds check inside it means the first and last inputs need no special treatment.

Take inputs 0 to 3 with four different views and weight only on input 1. The present lines keep the views of inputs 1 and 2, and the new lines do the same with the defaults of one ahead and none behind. With two ahead and one behind, the set receives input 1 first, then inputs 2 and 3, then input 0, so all four stay loaded. If the weight is on input 3 with those same numbers, the forward walk ends at once and the backward walk adds input 2, which leaves two views.

The lower bound ahead has to be 1 and not 0. Suppose inputs 1 and 2 are blending with weights 0.4 and 0.6. The search stops at input 1 because it is the first with any weight, and input 2 is kept only because it counts as the following view. With a window of zero ahead, the view carrying 0.6 of the blend would be unloaded while it is being shown. Raising smaller values to 1 in the setter rules that out in one place. Behind the current shot there is no such danger, so 0 is a valid value there and negative values become 0.

I considered keeping every weighted view and then counting neighbours from the last of them. That would allow a window of zero ahead, but it would also change what is kept today whenever more than one input has weight, even for someone who never touches the setting. Counting from the first weighted input leaves the default selection exactly as it is.

The count is of inputs that have a View, not of distinct views. If inputs 0 and 1 share one view, input 2 has another and input 0 is weighted, the present lines end up with a single view in the set, because the following input only repeats the current view. Skipping repeats might be more useful, but it would alter the default result, so I keep the existing way of counting and say so on the helper. Someone with such a timeline can now ask for two ahead and reach the other view.

A new value also has to matter while a shot is holding. If it were only read inside the existing condition, raising the window in the middle of a long shot would do nothing until the next cut, which is too late for the extra lead time. So each mixer remembers the window it last loaded for and compares it with the current settings on every processed frame. The remembered values are per instance because several mixers may be running and each has to notice the change for itself.

That second trigger must not raise the event. ChoicesMaster subscribes TarotShotChanged to OnShotChanged, and a different loading window is not a shot change. The invocation therefore stays under the visibility condition alone, and the loading work moves under its own condition, which accepts either trigger. The order stays event first, loading second. The window is recorded after the event, so a subscriber that adjusts the setting in its handler gets the new value in the same pass.

The remembered values start from the settings at the time the mixer is created. A project that sets its window once at startup then gets no extra loading pass on the first frame of each new timeline, and the first shot to begin uses the chosen numbers anyway. If the setting changes while no input has weight, the set is empty and the views are released, the same outcome as when the last shot ends.

A test should pin the defaults first: weight on input 1 of four keeps exactly inputs 1 and 2. Then it should cover two ahead and one behind, both ends of the input range, the rounding up of zero ahead and of negative values, and a cross-blend at the minimum window. The last case is a window change during a held shot, where the extra views load on the next processed frame and the event count stays at zero.

@@ -4,7 +4,9 @@
  * note whether the controller had it active, merge the weights into each View's blend, then end
  * shots that lost all weight and begin shots that gained some. When any View's active state
  * differs before and after those passes, it raises OnShotChanged and keeps loaded only the first
- * weighted view and the view of the input after it, unloading the rest.
+ * weighted view and the views around it that ViewsAhead and ViewsBehind allow, by default just the
+ * view of the input after it, unloading the rest. A change to either setting repeats that loading
+ * step without raising the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,52 @@
     public delegate void ShotChangedAction();
     public static event ShotChangedAction OnShotChanged;
 
+    static int viewsAhead = 1;
+    static int viewsBehind = 0;
+
+    /// <summary>
+    /// How many views after the first weighted one every mixer keeps loaded. Never below 1,
+    /// because the following shot may already be blending in.
+    /// </summary>
+    public static int ViewsAhead
+    {
+        get { return viewsAhead; }
+        set { viewsAhead = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many views before the first weighted one every mixer keeps loaded, for timelines that
+    /// jump back. Negative values become 0.
+    /// </summary>
+    public static int ViewsBehind
+    {
+        get { return viewsBehind; }
+        set { viewsBehind = Mathf.Max(0, value); }
+    }
+
    ViewController trackBinding;
+
+   // The window this mixer last loaded for, so that it notices a change of the settings.
+   int appliedViewsAhead = viewsAhead;
+   int appliedViewsBehind = viewsBehind;
+
+   // Walks from the input next to start in the direction of step and adds the views it meets. Inputs
+   // without a View are not counted; inputs that repeat a View are.
+   static void AddNeighbourViews(Playable playable, int start, int step, int count, HashSet<View> views)
+   {
+      int inputCount = playable.GetInputCount ();
+      for (int i = start + step; count > 0 && i >= 0 && i < inputCount; i += step)
+      {
+         ScriptPlayable<CAM_ShotSwitchBehaviour> inputPlayable = (ScriptPlayable<CAM_ShotSwitchBehaviour>)playable.GetInput(i);
+         CAM_ShotSwitchBehaviour input = inputPlayable.GetBehaviour ();
+
+         if(input.View)
+         {
+            views.Add(input.View);
+            count--;
+         }
+      }
+   }
 
    // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
    public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -112,6 +159,8 @@
          }
       }
 
+      // A changed window repeats the reload step below even while the same shot holds.
+      bool windowWasChanged = appliedViewsAhead != viewsAhead || appliedViewsBehind != viewsBehind;
       bool visibilityWasChanged = false;
       for (int i = 0; i < inputCount; i++)
       {
@@ -132,12 +181,18 @@
       if(visibilityWasChanged)
       {
         OnShotChanged?.Invoke();
+      }
+
+      if(visibilityWasChanged || windowWasChanged)
+      {
+        appliedViewsAhead = viewsAhead;
+        appliedViewsBehind = viewsBehind;
 
         HashSet<View> viewsActiveAtThisMoment = new HashSet<View>();
-        bool alreadyFoundActiveBlend = false;
-        // Picks the first input with weight above zero, then the next input that has a View
-        // whatever its weight. With weight only on input 1 of inputs 0 to 3, the views of inputs 1
-        // and 2 are kept; with no weighted input the set stays empty and every View is unloaded.
+        // Picks the first input with weight above zero, then its neighbours inside the window
+        // whatever their weight. With weight only on input 1 of inputs 0 to 3, the default window
+        // keeps the views of inputs 1 and 2, and one view behind adds that of input 0; with no
+        // weighted input the set stays empty and every View is unloaded.
         for (int i = 0; i < inputCount; i++)
         {
             ScriptPlayable<CAM_ShotSwitchBehaviour> inputPlayable = (ScriptPlayable<CAM_ShotSwitchBehaviour>)playable.GetInput(i);
@@ -145,22 +200,13 @@
 
             if (input.View)
             {
-                if(alreadyFoundActiveBlend)
+                if (playable.GetInputWeight(i) > 0)
                 {
-                    //add the view that follows the first contributing playable, then stop
+                    //add the first contributing playable and the views around it, then stop
                     viewsActiveAtThisMoment.Add(input.View);
+                    AddNeighbourViews(playable, i, 1, appliedViewsAhead, viewsActiveAtThisMoment);
+                    AddNeighbourViews(playable, i, -1, appliedViewsBehind, viewsActiveAtThisMoment);
                     break;
-                }
-
-                else if (playable.GetInputWeight(i) > 0)
-                {
-                    //add the first contributing playable
-                    viewsActiveAtThisMoment.Add(input.View);
-
-                    if(!alreadyFoundActiveBlend)
-                    {
-                        alreadyFoundActiveBlend = true;
-                    }
                 }
             }
         }
